A reference circle in UV space can only be fixed or unfixed outright. Code that needs it to stay put for a while has to remember the earlier state and restore it, and two such pieces of code that overlap undo each other. We want a temporary, nestable way to keep the circle fixed. An explicit fix or unfix made meanwhile should decide the state once the last holder lets go, and changing the adapter context should not lose the hold. Callers should be able to ask whether a hold is active and what the state is without it. Letting go too often should be an error.

The holder passes fixing straight through: isFixed returns what the geometry says, fix calls the geometry's fix, and unfix calls the geometry's unfix. There is one fixed state, and whoever speaks last wins. That suits a user who decides that a circle is fixed. It does not suit code that only wants the circle to stay where it is while it does something else.

Today such code has to read isFixed, call fix, do its work, and call unfix only if the first answer was false. That works for one caller at a time. It breaks as soon as two of them overlap, because the second reads a state that the first has put there temporarily and takes it for the real one.

Take a free circle and two callers, A and B. A reads false and fixes it. B reads true and fixes it again. A finishes first and, having read false, unfixes it. The circle is now free while B still counts on it. If B finishes first instead, it rightly leaves the circle alone and A frees it, so the fault depends purely on the order, which makes it easy to miss.

The missing piece is a count of temporary requests kept apart from the lasting state. I add holdFixed and releaseFixed around a counter, plus a flag, fixedWithoutHold, that carries the state the circle has once nobody holds it. With the same two callers, the first hold records false, fixes the geometry and brings the count to one; the second brings it to two. A's release takes it to one and leaves the geometry alone. B's release finds a count of one and a recorded false, so it unfixes the geometry and the count reaches zero.

The count belongs in this holder because fix, unfix, setContext and reApply all pass through it, and those are the calls that have to cooperate with a hold. I could have made fix and unfix themselves count, but that would change what existing callers get: two calls to fix followed by one unfix end in an unfix on the geometry today, and they must keep doing so. Separate calls leave that alone.

An explicit fix or unfix during a hold needs a clear meaning. I treat it as a decision about the lasting state. While a hold is active, unfix records false and returns, so it does not pull the circle away from the holder, and the last release then frees it. A fix records true and is still forwarded as before, so a circle that starts free, is held, is fixed explicitly and is then released stays fixed. With no hold active, both methods do what they do now: one call to the geometry.

That delay makes isFixed worth a second look. During a hold it goes on reporting the geometry, so it can answer true straight after an unfix. I think that is the honest answer, since the circle really is fixed at that moment. Code that wants the lasting state, for instance to show or store the user's choice, needs another question to ask, so isFixedWithoutHold gives the recorded flag during a hold and the geometry's answer otherwise. isHeldFixed tells whether any hold is active at all.

The adapter context is the other thing that can change under a hold. Both setContext and reApply hand the geometry a context, and I can't assume that a fixed state always survives the move; how the geometry treats it still has to be checked. So after either call a small private helper looks at the hold, and if one is active and the geometry no longer reports itself fixed, it fixes it again. If the state does survive, the helper does nothing beyond asking.

A null context is a real case here. Two of the sponsor classes create this holder with a null context and attach an adapter through setContext later. The helper therefore leaves the geometry alone when the context it is given is null, and the next non-null context restores the hold. It also returns before touching the geometry when nothing is held, so those existing construction paths gain no extra geometry calls.

Taking the first hold before any context is attached is a different matter. holdFixed then asks the geometry for isFixed and, if that is false, calls fix on it, which is just what a caller doing this by hand would trigger. Whether the geometry accepts that without an adapter is its own business, probably settled the same way for a plain fix, and I don't add a rule of my own for it.

Failure order deserves some care. holdFixed raises the count only after the geometry has been fixed, so if fix throws, no hold is left behind; the recorded flag may have been written, but outside holdFixed, which writes it first, it is only read while the count is above zero. releaseFixed likewise lowers the count only after a needed unfix has gone through, so a failed release leaves the hold in place and it can be tried again.

A release without a matching hold is a programming error. Ignoring it would let one caller's extra release pass unnoticed until it eats another caller's hold, so at a count of zero releaseFixed throws InvalidOperationException. It can't detect an extra release while someone else still holds the circle, because holds are anonymous. Handing out a token per hold would catch that, but it needs another type, and a plain pair of calls sits better beside fix and unfix.

The last release also asks the geometry whether it is still fixed before unfixing it. The geometry is an object in its own right, and code reaching it directly could have freed it already; a second unfix would serve nothing. The comments have to follow as well: the opening description says every mutation is forwarded, which no longer holds for unfix during a hold, and the remark in setContext that only the context changes needs the same correction.

Tests should pin down the overlapping case in both orders, starting once from a free and once from a fixed circle, since the fixed one must never be unfixed by a release. They should check that unfix during a hold leaves isFixed true and isFixedWithoutHold false until the last release, that fix during a hold outlives it, and that a surplus release throws. One more should attach a new adapter through setContext while the circle is held and confirm that it is still fixed afterwards, with the same check for reApply.

@@ -1,8 +1,9 @@
 /*
  * Reference circle in UV space, backed by an ApplicationCircleUV created with the adapter context
  * and this holder. Every query and mutation except isEqual and copy is forwarded to it, including
- * the dependent-value list. Unlike the other holders here, it lets the adapter context be replaced
- * through setContext.
+ * the dependent-value list; only an unfix made while the circle is held fixed waits for the last
+ * release. Holds are counted here, not in the geometry. Unlike the other holders here, it lets the
+ * adapter context be replaced through setContext.
  */
 namespace com.renvonix.dcm
 {
@@ -24,6 +25,17 @@
 		/// its context, not the object.
 		/// </summary>
 		private ApplicationCircleUV geometry;
+
+		/// <summary>
+		/// Number of holdFixed calls not yet matched by releaseFixed.
+		/// </summary>
+		private int holdCount;
+
+		/// <summary>
+		/// Fixed state the circle takes when the last hold is released. Only meaningful while
+		/// holdCount is above zero.
+		/// </summary>
+		private bool fixedWithoutHold;
 		
 		public DCMReferenceCircleUV(DimensionSystemAdapterUV context, CircularFigureUV circular)
 		{
@@ -53,6 +65,7 @@
 
 		public override bool isFixed()
 		{
+			// Also true while the circle is only held; isFixedWithoutHold tells the two apart.
 			return this.geometry.isFixed();
 		}
 
@@ -92,7 +105,71 @@
 
 		public override void fix()
 		{
+			if (this.holdCount > 0)
+			{
+				// The circle stays fixed after the last release.
+				this.fixedWithoutHold = true;
+			}
 			this.geometry.fix();
+		}
+
+		/// <summary>
+		/// Keeps the circle fixed until the matching releaseFixed. Holds may be nested or overlap;
+		/// the circle returns to its own fixed state when the last one is released.
+		/// </summary>
+		public virtual void holdFixed()
+		{
+			if (this.holdCount == 0)
+			{
+				this.fixedWithoutHold = this.geometry.isFixed();
+				if (!this.fixedWithoutHold)
+				{
+					this.geometry.fix();
+				}
+			}
+			// Counted last, so that a failing fix leaves no hold behind.
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. Throws InvalidOperationException if the circle is not held.
+		/// </summary>
+		public virtual void releaseFixed()
+		{
+			if (this.holdCount == 0)
+			{
+				throw new InvalidOperationException("Reference circle is not held fixed.");
+			}
+			if (this.holdCount == 1 && !this.fixedWithoutHold && this.geometry.isFixed())
+			{
+				this.geometry.unfix();
+			}
+			this.holdCount--;
+		}
+
+		public virtual bool isHeldFixed()
+		{
+			return this.holdCount > 0;
+		}
+
+		/// <summary>
+		/// Fixed state of the circle with any holds left out of account.
+		/// </summary>
+		public virtual bool isFixedWithoutHold()
+		{
+			return this.holdCount > 0 ? this.fixedWithoutHold : this.geometry.isFixed();
+		}
+
+		/// <summary>
+		/// Fixes the geometry again if it lost a hold by moving to the given context. Without a
+		/// context the hold waits for the next one.
+		/// </summary>
+		private void keepHold(DimensionSystemAdapterUV context)
+		{
+			if (this.holdCount > 0 && context != null && !this.geometry.isFixed())
+			{
+				this.geometry.fix();
+			}
 		}
 
 		public override ConstraintContextUV getConstraintContext()
@@ -119,7 +196,9 @@
 		{
 			// The context must be a DimensionSystemAdapterUV, or the cast throws
 			// InvalidCastException.
-			this.geometry.reApply((DimensionSystemAdapterUV) context, this);
+			DimensionSystemAdapterUV adapter = (DimensionSystemAdapterUV) context;
+			this.geometry.reApply(adapter, this);
+			this.keepHold(adapter);
 		}
 
 		public override bool removeDependentValue(IDoubleValueHolder dependent)
@@ -139,9 +218,10 @@
 
 		public virtual void setContext(DimensionSystemAdapterUV context)
 		{
-			// Changes only the geometry's adapter context; this holder keeps no context of its
-			// own.
+			// Changes the geometry's adapter context and carries an active hold over to it; this
+			// holder keeps no context of its own.
 			this.geometry.setContext(context);
+			this.keepHold(context);
 		}
 
 		public override void setDOFStatus(int dofStatus)
@@ -151,6 +231,12 @@
 
 		public override void unfix()
 		{
+			if (this.holdCount > 0)
+			{
+				// Takes effect when the last hold is released.
+				this.fixedWithoutHold = false;
+				return;
+			}
 			this.geometry.unfix();
 		}
 	}
